Reading a typed cost as a whole number only works when the text is a bare number. People commonly write prices as "5,4 млн", "850 тыс. руб." or "1 500 000 ₽", and all of these are rejected as not being a cost, in both the variant that reports failure and the one that throws. Such text should be read at its full value in roubles, with kopecks rounded as now. Anything accepted today must keep its result, unknown endings must still be refused, and costs too large for an int must still fail cleanly. Formatting costs for display should not change.

TryParseCostInt describes itself as reading a cost "as typed", yet what it accepts is narrower than what people type. It hands the text to TryParseCost, which drops whitespace, turns a comma into a dot and passes everything left to decimal.TryParse with only a leading sign and a decimal point allowed. Any letter or currency sign therefore makes the whole text fail.

Take "5,4 млн". Under the present lines the whitespace goes and the comma becomes a dot, which leaves "5.4млн". The invariant decimal parser refuses that, so TryParseCostInt returns false with result at 0. ParseCostInt, documented as the same reading with a FormatException for text that is not a cost, throws for it. "1 500 000 ₽" fails the same way, although its number part is exactly the form the summary promises to read.

The obvious place to teach about units is TryParseCost itself, since the reading of the number happens there. I decide against it. ToCostString is documented to return text that is not a number as it is, and it presumably relies on the same helper to decide. If that helper starts to accept "5,4 млн", a label sent ready for display could turn into a string of digits. That is a different feature, and nobody reading typed input needs it.

So I put a second private reader, TryParseTypedCost, on top of TryParseCost and switch only TryParseCostInt to it. The summary of ToCostString gains a mention that "5,4 млн" counts as text returned untouched, because after this the file has two notions of what a cost is and the reader should know which applies where.

The new reader tries TryParseCost on the whole text first and returns at once when that succeeds. This ordering is deliberate. Every text the plain reader accepts keeps its value without passing through the new logic at all, including odd but valid input such as "5400000." with a trailing dot, which a suffix stripper could easily treat differently.

Only when the plain reading fails does it split the text, right after the last digit from 0 to 9. The front part goes through TryParseCost, so spaces, the comma and the sign follow the existing rules and are not written a second time. The rest has to be a known ending. I prefer this to a regular expression, because the number grammar already exists in one place and a pattern would repeat it.

For the ending I drop whitespace and dots, which makes "тыс. руб.", "тыс.руб." and "тыс руб" the same thing. Then one currency name is removed from the end if there is one, and what remains must be either nothing or a unit from a table. The table holds the abbreviations and the full word forms for thousand, million and billion. Matching ignores case with an ordinal comparison, so "МЛН" works and the result does not depend on the culture of the device.

With the new lines "5,4 млн" splits into "5,4" and " млн". The number is 5.4, the multiplier 1000000, the product 5400000, and TryParseCostInt returns true with 5400000. For "850 тыс. руб." the ending collapses to "тысруб", "руб" comes off, "тыс" gives 1000 and the result is 850000. "1 500 000 ₽" leaves an empty unit once the sign is removed, so the multiplier stays 1 and the result is 1500000.

Rounding needs no new code, but its position matters. The multiplication happens before the existing Math.Round call, so "1,2345678 млн" becomes 1234567.8 and then 1234568. Rounding the number first would give 1 million and lose almost a fifth of the value. Using decimal throughout also means 5.4 times a million is exact, which would not be a safe assumption with float.

Multiplying brings one new danger: decimal arithmetic throws an OverflowException, while a Try method must only return false. A number that decimal can still hold may overflow once it is multiplied by a billion. I compare the absolute value with decimal.MaxValue divided by the multiplier before multiplying, and return false above that. I do not compare with int.MaxValue at this point, because the limit for an int belongs after rounding and is already part of what TryParseCostInt promises. "3 млрд" multiplies without trouble to 3000000000 and is then refused as not fitting an int.

Several inputs should stay refused. "5 млн 400 тыс." splits after the last zero, so the front part still contains letters and fails. "35 412 руб. 57 коп." fails for the same reason. "от 5 млн" has a word before the number and is a lower bound, not a cost. A bare "млн" has no digit, so the front part is empty. An ending made only of dots is refused explicitly, otherwise "5.." would slip through as 5. Null and blank text get their own check, since the split would otherwise run on a null string.

Callers do see one difference: text with a known unit or currency now gives true where it gave false, and ParseCostInt returns a value where it threw. That is the purpose, and I put it into both summaries. A caller that uses a failed reading to tell free text from a number would notice, which is probably rare but worth checking. ComplexDetailsViewModel reads its TotalCost through TryParseFloat, a separate reader for costs that are sent and not typed, so I leave that method alone.

I considered a public method for short costs with a parameter for allowed units, and dropped it. The existing methods already claim to read what a person types, and a second entry point would leave each input field to discover that it picked the stricter one. Keeping the tables private also leaves room to add a spelling later without anyone depending on the list.

Tests should pin down the three examples above, one upper-case unit, a unit joined directly to the number such as "5млн", and a negative amount like "-5 тыс." giving -5000. On the refusing side they should cover "5 млн 400 тыс.", "5..", an unknown ending such as "5 кг", "3 млрд", and a number of more than twenty digits followed by "млрд", which must return false and not throw. A check that ToCostString hands back "5,4 млн" unchanged guards the decision to keep the two readers apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DorraVex.Core.Helpers;
@@ -8,9 +9,41 @@
 {
     public static class StringExtensions
     {
+        private const decimal Thousand = 1000m;
+        private const decimal Million = 1000000m;
+        private const decimal Billion = 1000000000m;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Currency names that may end a typed cost, without dots.
+        /// </summary>
+        private static readonly string[] CurrencyNames = { "₽", "р", "руб", "рубль", "рубля", "рублей" };
+
+        /// <summary>
+        /// Units that may follow the number in a typed cost, without dots, and what they multiply
+        /// it by.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> CostUnits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["тыс"] = Thousand,
+            ["тысяча"] = Thousand,
+            ["тысячи"] = Thousand,
+            ["тысяч"] = Thousand,
+            ["млн"] = Million,
+            ["миллион"] = Million,
+            ["миллиона"] = Million,
+            ["миллионов"] = Million,
+            ["млрд"] = Billion,
+            ["миллиард"] = Billion,
+            ["миллиарда"] = Billion,
+            ["миллиардов"] = Billion
+        };
+
         /// <summary>
         /// A cost sent as text ("5400000" or "5400000.00") shown as ToCostString shows numbers:
-        /// "5 400 000". Text that is not a number is returned as it is, null as "".
+        /// "5 400 000". Text that is not a plain number, "5,4 млн" included, is returned as it
+        /// is, null as "".
         /// </summary>
         public static string ToCostString(this string cost)
         {
@@ -34,12 +67,14 @@
         /// <summary>
         /// Reads a cost as typed or as shown by ToCostString and ToFullCostString: spaces are
         /// ignored, kopecks are rounded, so "1 500 000" gives 1500000 and "35 412,57" gives
-        /// 35413. False for text that is not a number or does not fit an int.
+        /// 35413. A unit and a currency may follow the number: "5,4 млн" gives 5400000 and
+        /// "850 тыс. руб." gives 850000. False for any other text or a cost that does not fit
+        /// an int.
         /// </summary>
         public static bool TryParseCostInt(this string cost, out int result)
         {
             result = 0;
-            if (!TryParseCost(cost, out var value))
+            if (!TryParseTypedCost(cost, out var value))
                 return false;
 
             value = Math.Round(value, MidpointRounding.AwayFromZero);
@@ -51,7 +86,8 @@
         }
 
         /// <summary>
-        /// As TryParseCostInt, but text that is not a cost throws a FormatException.
+        /// As TryParseCostInt, units and currency included, but text that is not a cost or does
+        /// not fit an int throws a FormatException.
         /// </summary>
         public static int ParseCostInt(this string cost)
         {
@@ -145,5 +181,49 @@
 
             return decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// As TryParseCost, but the number may be followed by a unit, a currency or both:
+        /// "5,4 млн", "1 500 000 ₽", "850 тыс. руб.".
+        /// </summary>
+        private static bool TryParseTypedCost(string cost, out decimal value)
+        {
+            if (TryParseCost(cost, out value))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(cost))
+                return false;
+
+            var numberLength = cost.LastIndexOfAny(Digits) + 1;
+            if (!TryParseCost(cost.Substring(0, numberLength), out var number)
+                || !TryGetCostMultiplier(cost.Substring(numberLength), out var multiplier))
+                return false;
+
+            // The multiplication would throw if the product did not fit a decimal.
+            if (Math.Abs(number) > decimal.MaxValue / multiplier)
+                return false;
+
+            value = number * multiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// What the text after the number multiplies it by: 1000 for "тыс. руб.", 1 for "₽".
+        /// False when the text is not a known unit or currency.
+        /// </summary>
+        private static bool TryGetCostMultiplier(string ending, out decimal multiplier)
+        {
+            multiplier = 1;
+
+            var unit = new string(ending.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
+            if (unit.Length == 0)
+                return false;
+
+            var currency = CurrencyNames.FirstOrDefault(name => unit.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (currency != null)
+                unit = unit.Substring(0, unit.Length - currency.Length);
+
+            return unit.Length == 0 || CostUnits.TryGetValue(unit, out multiplier);
+        }
     }
 }
